The selection on an extended image can only be handled as four unrelated numbers. Every caller has to assemble the rectangle itself, and one with a negative width or height needs special care that nothing here provides.

Let callers treat the selection as one rectangle: read or set it whole, get it with positive sizes, define it from two opposite corners, move it, clear it, ask whether it covers any area, and ask whether a point lies inside it.

The four existing selection properties must keep returning exactly what was set, and saved files must keep their present layout.

The class holds its selection as four private floats, x, y, width and height, and each one is exposed through its own property that stores and returns the raw value. Nothing in these accessors relates one number to another. The selection is a rectangle only in the mind of whoever reads all four properties and puts them together.

That matters most when a size is negative. The setters for SelectionWidth and SelectionHeight accept any float, so a selection dragged from its bottom right corner to its top left one can legitimately arrive as a start point with negative sizes. The entity keeps it that way without comment, and every reader then has to remember to flip it before comparing or drawing.

A concrete case: SelectionX is 50, SelectionY is 40, SelectionWidth is -30 and SelectionHeight is -20. The area meant runs from 20 to 50 across and from 20 to 40 down. A caller who asks whether the point (30, 30) is inside, by checking that 30 is at least 50 and below 50 plus -30, gets no, although the point is well within the area. Today the class offers nothing that would give the right answer.

The natural step is to make the selection a real rectangle inside the entity and put the operations that depend on all four numbers next to it. System.Drawing is already in use for Bitmap, and its RectangleF holds precisely four floats, so it fits the data without conversion. I replace the four fields with one RectangleF called selectionRect and let the existing properties read and write its X, Y, Width and Height. Because it is a field and not a property, assigning to one of its members changes the stored value directly.

I could instead leave the four floats alone and build a RectangleF on demand. That would work, but every new member would begin by assembling the same rectangle, and setting the whole selection would mean four assignments. One field gives one place where the selection lives, and moving it becomes a single Offset call.

The tempting shortcut is to normalise inside the setters, so that a negative size never gets stored. I reject that. A caller that sets SelectionWidth to -30 reads -30 back today, and code that is still following a drag may rely on the start point staying put. It would also make the result depend on the order in which X and Width are assigned. So the stored values stay raw, the new Selection property is equally raw, and a separate NormalizedSelection does the flipping on a local copy.

With the example values, NormalizedSelection starts from (50, 40, -30, -20), sees a negative width, moves X to 20 and makes the width 30, then does the same vertically, ending with (20, 20, 30, 20). SelectionX still returns 50 and SelectionWidth still returns -30 afterwards, since RectangleF is a value type and only the copy is altered. For a selection that already has positive sizes, neither branch runs and the result equals the stored rectangle.

HasSelection needs care as well. RectangleF has an IsEmpty property, but it treats any width or height at or below zero as empty, so the example selection would count as no selection at all. I compare the two sizes with zero instead. A fresh entity, whose rectangle is all zeros, reports false; the example reports true; a selection with a width of 10 and a height of 0 reports false, because it covers no area.

The point test, SelectionContains, goes through NormalizedSelection and then RectangleF.Contains. In the example, 30 lies between 20 and 50 and also between 20 and 40, so (30, 30) is inside. Contains includes the left and top edges and leaves out the right and bottom ones, so (20, 20) is inside and (50, 40) is not. I keep that convention and state it in the comment, since adjacent selections then never both claim a point on their shared edge. A selection without area contains no point, which falls out of the same rule.

SelectBetween takes two opposite corners in either order and stores the smaller coordinates with the absolute differences. Passing (50, 40) and (20, 20) stores (20, 20, 30, 20), and swapping the two arguments gives the same. Here positive sizes are right from the start, because the caller hands over corners and has no signed width to read back. MoveSelection shifts only the position, so a negative size survives a move, and ClearSelection puts all four values back to zero, the state a new entity starts in.

Serialization is where I have to be strict. GetObjectData writes imageExX, imageExY, imageExWidth and imageExHeight as separate floats, and existing drawings depend on those names. Writing the RectangleF as one value would be shorter, but older files would lack that key. I therefore keep the four keys and pass the members of selectionRect, which are floats, so the stored type is unchanged too. Loading reads the same four singles into a new RectangleF under the same version check, and a negative size loads as it was saved. The casts on GetSingle go away because it already returns a float.

I do not tie the selection to the bitmap, by clipping it or cutting out the selected pixels. Nothing in the selection members says whether the numbers are pixels or drawing units, and guessing would build a wrong assumption into the entity. All the new members work in whatever units the caller already uses, and their comments do not claim more than that.

The new member names also enter an inheritance chain, so I still have to check that the base entity has no member called Selection or similar that would be hidden. If the entity is shown in a property grid somewhere, the new public properties would probably turn up there too; that is worth a look but does not affect stored data.

Tests should pin the raw behaviour first: set the four properties to 50, 40, -30 and -20, and expect the same four numbers back, singly and through Selection. Then expect (20, 20, 30, 20) from NormalizedSelection, true for the point (30, 30) and false for (50, 40). SelectBetween should give equal results for both argument orders, a move by (5, -5) should turn the raw position into (55, 35) with the sizes untouched, and clearing should make HasSelection false. Finally, a save and load with the negative sizes should return identical values, and the serialized entries should still be the four separate floats under their present names.

@@ -1,6 +1,8 @@
 /*
- * Extends LORDERIAImage with a list of rectangles, a selection rectangle stored as four floats,
- * and an untyped VectorConversion object. A copy constructor builds one from a plain image. It
+ * Extends LORDERIAImage with a list of rectangles, a selection rectangle, and an untyped
+ * VectorConversion object. The selection is kept exactly as set, even with a negative width or
+ * height. Members here also give it with positive sizes, set it from two corners, move it, clear
+ * it and test points against it. A copy constructor builds one from a plain image. It
  * clones the points, the clip boundary and the bitmap, and assigns the other image properties as
  * they are. Serialization writes and reads the rectangle list and the selection, but not
  * vectorConversion, so that field is null after loading.
@@ -25,10 +27,11 @@
         /// Untyped list, written and read as a single value.
         /// </summary>
         private ArrayList listRectangles;
-        private float x;
-        private float y;
-        private float width;
-        private float height;
+
+        /// <summary>
+        /// Kept exactly as set, so the width and the height can be negative.
+        /// </summary>
+        private RectangleF selectionRect;
 
         /// <summary>
         /// Not written by GetObjectData, so it does not survive serialization.
@@ -52,44 +55,44 @@
         {
             get
             {
-                return x;
-            }
-            set
-            {
-                x = value;
+                return selectionRect.X;
+            }
+            set
+            {
+                selectionRect.X = value;
             }
         }
         public float SelectionY
         {
             get
             {
-                return y;
-            }
-            set
-            {
-                y = value;
+                return selectionRect.Y;
+            }
+            set
+            {
+                selectionRect.Y = value;
             }
         }
         public float SelectionWidth
         {
             get
             {
-                return width;
-            }
-            set
-            {
-                width = value;
+                return selectionRect.Width;
+            }
+            set
+            {
+                selectionRect.Width = value;
             }
         }
         public float SelectionHeight
         {
             get
             {
-                return height;
-            }
-            set
-            {
-                height = value;
+                return selectionRect.Height;
+            }
+            set
+            {
+                selectionRect.Height = value;
             }
         }
 
@@ -102,6 +105,55 @@
             set
             {
                 vectorConversion = value;
+            }
+        }
+
+        /// <summary>
+        /// The four selection values as one rectangle, exactly as they were set.
+        /// </summary>
+        public RectangleF Selection
+        {
+            get
+            {
+                return selectionRect;
+            }
+            set
+            {
+                selectionRect = value;
+            }
+        }
+
+        /// <summary>
+        /// The same area as Selection, but never with a negative width or height.
+        /// </summary>
+        public RectangleF NormalizedSelection
+        {
+            get
+            {
+                RectangleF normalized = selectionRect;
+                if (normalized.Width < 0f)
+                {
+                    normalized.X += normalized.Width;
+                    normalized.Width = -normalized.Width;
+                }
+                if (normalized.Height < 0f)
+                {
+                    normalized.Y += normalized.Height;
+                    normalized.Height = -normalized.Height;
+                }
+                return normalized;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection covers an area. RectangleF.IsEmpty does not fit here, because it
+        /// also counts negative sizes as empty.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return selectionRect.Width != 0f && selectionRect.Height != 0f;
             }
         }
     
@@ -143,6 +195,43 @@
 
         #endregion
 
+        #region Selection Methods
+
+        /// <summary>
+        /// Selects the area between two opposite corners, given in any order.
+        /// </summary>
+        public void SelectBetween(PointF first, PointF second)
+        {
+            selectionRect = new RectangleF(
+                Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Abs(second.X - first.X),
+                Math.Abs(second.Y - first.Y));
+        }
+
+        /// <summary>
+        /// Shifts the selection and leaves its width and height as they are.
+        /// </summary>
+        public void MoveSelection(float offsetX, float offsetY)
+        {
+            selectionRect.Offset(offsetX, offsetY);
+        }
+
+        public void ClearSelection()
+        {
+            selectionRect = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// The left and top edges belong to the selection, the right and bottom edges do not.
+        /// </summary>
+        public bool SelectionContains(PointF point)
+        {
+            return NormalizedSelection.Contains(point);
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -154,10 +243,11 @@
             // Keys use an imageEx prefix. They must match the names read in the protected
             // constructor.
             info.AddValue("imageExLineRect", listRectangles);
-            info.AddValue("imageExX", x);
-            info.AddValue("imageExY", y);
-            info.AddValue("imageExWidth", width);
-            info.AddValue("imageExHeight", height);
+            // The selection is written as four floats, the layout that existing files have.
+            info.AddValue("imageExX", selectionRect.X);
+            info.AddValue("imageExY", selectionRect.Y);
+            info.AddValue("imageExWidth", selectionRect.Width);
+            info.AddValue("imageExHeight", selectionRect.Height);
         }
 
         protected LORDERIAImageEx(SerializationInfo info, StreamingContext context)
@@ -168,10 +258,11 @@
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
                 listRectangles = (ArrayList)info.GetValue("imageExLineRect", typeof(ArrayList));
-                x = (float)info.GetSingle("imageExX");
-                y = (float)info.GetSingle("imageExY");
-                width = (float)info.GetSingle("imageExWidth");
-                height = (float)info.GetSingle("imageExHeight");
+                selectionRect = new RectangleF(
+                    info.GetSingle("imageExX"),
+                    info.GetSingle("imageExY"),
+                    info.GetSingle("imageExWidth"),
+                    info.GetSingle("imageExHeight"));
             }
         }
 
